The check that I-PDUs in an ECU's I-PDU groups are sent or received by that ECU stops after one level of group containment. An I-PDU in a group two or more levels below a referenced group is never examined, so a wrong configuration passes silently. The rule should cover contained groups at every depth and still finish when groups contain each other in a circle. A group that is reachable in several ways should be reported on once per ECU, not repeatedly as today. Models with deep nesting may therefore show new messages.

The rule exists to tell the user that a group assigned to an ECU holds an I-PDU which that ECU neither sends nor receives. Today Execute loops over ecu.IPduGroups.AliveTargets, checks each group, and then loops over that group's ContainedIPduGroups.AliveTargets and checks those too. There it ends. The comment above the inner loop says so openly: groups contained inside a contained group are not visited.

That limit has no basis in what the rule is meant to prove. Containment is a relation between groups, and the contained group has the same type as the containing one, so nothing in the types stops a modeller from nesting three or four deep. A group on the third level belongs to the ECU's configuration just as much as one on the second. Leaving it out gives a clean result that the user reads as approval.

Take an ECU that references the group Body, where Body contains Doors and Doors contains Mirrors. Mirrors holds one live I-PDU, MirrorStatus, which the ECU does not carry, and all other I-PDUs are fine. The present loops check Body and then Doors, and stop, so the result has 0 messages. With the full walk the groups checked are Body, Doors and Mirrors, and the result has 1 message, naming MirrorStatus and Mirrors.

The same two loops have a second weakness, which pulls the other way. They keep no record of which groups they have already checked. Suppose an ECU references both Body and Doors, Body contains Doors, and Doors holds one I-PDU DoorStatus that the ECU does not carry. Doors is checked once as a contained group and once as a referenced one, so the user gets 2 messages with the same I-PDU, group and ECU. The second says nothing new.

At one level of nesting that repetition is a nuisance. Once I follow containment all the way down it gets worse, because a shared group low in the hierarchy is reached along every path leading to it. So depth and repetition belong together: I cannot sensibly extend the first without settling the second. With each group taken once, the example with Body and Doors yields 1 message.

Depth also brings a termination question that the present code never faces. Two nested loops always finish, whatever the model looks like. A walk without a fixed depth does not, if group A contains B and B contains A. Such a model is probably wrong, but a validation tool is exactly where wrong models turn up, and this rule must not hang or overflow the stack on one. Remembering the visited groups answers this as well: A is taken, B is taken, and the return to A adds nothing.

The simplest alternative would be a third nested loop. It would only move the blind spot one level down and leave the repetition in place. Another would be to make CheckIPduGroup call itself for the contained groups. That mixes finding the groups with judging their I-PDUs, and the method would need the visited set on top of the four parameters it already has. I prefer to leave its signature and its job as they are.

So I split the work in two. CollectIPduGroupsOfEcu produces a flat list of the groups to check, and Execute then runs CheckIPduGroup over that list. This mirrors how the rule already treats I-PDUs, where CollectIPdusOfEcu gathers the ids first and the check only reads them. Execute becomes shorter and no longer carries any knowledge of how groups are nested. The recursive step lives in CollectIPduGroup, which does nothing but walk.

I keep a list beside the visited set because the order of messages matters to people who read them. A HashSet promises no enumeration order, while a list keeps the order of insertion. Each group comes directly before the groups it contains, as in the present loops. For models with a single level of nesting the order is therefore the present one, minus the repeats. With deeper nesting, a group that is also referenced directly can appear earlier than before, because it is now met under its container first.

The visited set holds the group objects themselves and relies on their own equality. That works provided the same group comes back as the same object, or as an equal one, whenever it is read through AliveTargets. This is probably so for entities of a loaded model, but it is the one assumption I want to confirm before relying on the circle protection, since a fresh unequal object on every read would defeat it.

The saving for ECUs without groups must survive. At present the connector traversal is skipped when ecu.IPduGroups.AliveTargets.Count is 0. I test the Count of the collected list instead, and the two agree: the list takes in every live referenced group at least once, so it is empty exactly when there are no live references. An ECU without groups still gets an empty result, and collecting its groups costs only one look at an empty list.

What should not change is the rule about an I-PDU sitting in two different groups. The comment on CheckIPduGroup says it is reported once for each group, and that remains useful, because the user has to repair both places. Only the repeated visit to one and the same group goes away. I say this explicitly in that comment, since "once per group" and "each group once" are easily confused. The header comment speaks of directly contained groups and has to be corrected too.

Users will notice two things. Models with nesting deeper than one level can show messages they did not show before, and models with overlapping references can show fewer. Both follow from the purpose of the rule. The messages are built as before, from the I-PDU, the group and the ECU, so their form stays the same. The description text in the resources probably does not speak of depth, though that is worth a quick look.

A test should pin the three-level case, with one message for MirrorStatus where there is none today, and the overlapping case, with one message for DoorStatus instead of two. A third should let two groups contain each other and assert that Execute returns, with each group's missing I-PDU reported once. A fourth should put one I-PDU into two distinct groups and still expect two messages. Last, a single level of nesting without overlap should give the same messages in the same order as now.

@@ -2,8 +2,9 @@
  * Checks that every I-PDU placed in an ECU's I-PDU groups is carried by that ECU. Execute first
  * gathers into one set the ids of all I-PDUs reachable from the ECU's connectors, via frames in
  * frame triggerings and via I-PDU triggerings, on incoming and outgoing ports alike. It then
- * checks each referenced group and its directly contained groups against that set and adds one
- * message per I-PDU not found. The set is built once per ECU and only read by the group checks.
+ * checks each referenced group and all groups contained in it, at any depth, against that set and
+ * adds one message per group and I-PDU not found. A group that can be reached in several ways is
+ * checked once per ECU. The set is built once per ECU and only read by the group checks.
  */
 using torneTec.SystemDesk.Entities.Communication;
 using torneTec.SystemDesk.Entities.EntityFoundation.Core;
@@ -22,6 +23,8 @@
 {
     /// <summary>
     /// Defines the validation rule instance "ValidationRuleIPdusOfIPduGroupsMustBeSendOrReceivedBySameEcu".
+    /// The rule covers the I-PDU groups referenced by an ECU together with the whole hierarchy of
+    /// groups contained in them.
     /// </summary>
     public class ValidationRuleIPdusOfIPduGroupsMustBeSendOrReceivedBySameEcu : ValidationRuleNormalBase
     {
@@ -36,7 +39,8 @@
         { }
 
         /// <summary>
-        /// The performed rule validation of the rule package.
+        /// The performed rule validation of the rule package. The groups to be checked are determined
+        /// first; each of them is then compared with the I-PDUs the ECU sends or receives.
         /// </summary>
         /// <param name="entity">The entity to be checked.</param>
         /// <returns>The validation rule result.</returns>
@@ -46,23 +50,18 @@
             EcuInstanceValue ecu = entity as EcuInstanceValue;
             if (ecu != null)
             {
+                // determine IPdu groups, including all directly and indirectly contained ones
+                List<IPduGroupValue> ipduGroups = CollectIPduGroupsOfEcu(ecu);
+
                 // The id set is only built when the ECU references at least one live group, so an
                 // ECU without groups needs no connector traversal.
-                if (ecu.IPduGroups.AliveTargets.Count > 0)
+                if (ipduGroups.Count > 0)
                 {
                     HashSet<Guid> ipdusOfEcu = CollectIPdusOfEcu(ecu);
 
-                    // determine IPdu groups
-                    foreach (IPduGroupValue ipduGroup in ecu.IPduGroups.AliveTargets)
+                    foreach (IPduGroupValue ipduGroup in ipduGroups)
                     {
                         CheckIPduGroup(ecu, ipduGroup, ipdusOfEcu, result);
-
-                        // Only one level of nesting is examined; groups contained inside a
-                        // contained group are not visited.
-                        foreach (IPduGroupValue ipduGroupInner in ipduGroup.ContainedIPduGroups.AliveTargets)
-                        {
-                            CheckIPduGroup(ecu, ipduGroupInner, ipdusOfEcu, result);
-                        }
                     }
                 }
             }
@@ -77,7 +76,9 @@
 
         /// <summary>
         /// Adds one message for each live I-PDU of the group whose id is not in the ECU's set. An
-        /// I-PDU that appears in two checked groups is reported once for each group.
+        /// I-PDU that appears in two different groups is reported once for each group. Contained
+        /// groups are not followed here; the caller passes every group of the hierarchy itself, and
+        /// passes each group only once.
         /// </summary>
         private void CheckIPduGroup(EcuInstanceValue ecu, IPduGroupValue ipduGroup, HashSet<Guid> ipdusOfEcu, ValidationRuleResult ruleResult)
         {
@@ -87,6 +88,48 @@
                 {
                     ruleResult.AddMessage(new IPdusOfIPduGroupsMustBeSendOrReceivedBySameEcuMessage(RuleName, ipdu, ipduGroup, ecu));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Lists all groups that have to be checked for the ECU: every live group it references and
+        /// every live group contained in one of those, at any depth. Each group is directly followed
+        /// by the groups it contains, which also determines the order of the messages.
+        /// </summary>
+        /// <param name="ecu">The ECU whose group references are followed.</param>
+        /// <returns>The groups in the order in which they are checked, each group once.</returns>
+        private static List<IPduGroupValue> CollectIPduGroupsOfEcu(EcuInstanceValue ecu)
+        {
+            List<IPduGroupValue> ipduGroups = new List<IPduGroupValue>();
+            HashSet<IPduGroupValue> visitedGroups = new HashSet<IPduGroupValue>();
+            foreach (IPduGroupValue ipduGroup in ecu.IPduGroups.AliveTargets)
+            {
+                CollectIPduGroup(ipduGroup, visitedGroups, ipduGroups);
+            }
+
+            return ipduGroups;
+        }
+
+        /// <summary>
+        /// Adds the group and, recursively, all groups contained in it to the list. A group that was
+        /// visited before is skipped together with its contained groups, as these are already listed
+        /// or are just being listed.
+        /// </summary>
+        /// <param name="ipduGroup">The group to be added.</param>
+        /// <param name="visitedGroups">The groups reached so far for the current ECU.</param>
+        /// <param name="ipduGroups">The list that receives the groups in checking order.</param>
+        private static void CollectIPduGroup(IPduGroupValue ipduGroup, HashSet<IPduGroupValue> visitedGroups, List<IPduGroupValue> ipduGroups)
+        {
+            // This also ends the recursion for groups that contain each other in a circle.
+            if (!visitedGroups.Add(ipduGroup))
+            {
+                return;
+            }
+
+            ipduGroups.Add(ipduGroup);
+            foreach (IPduGroupValue containedGroup in ipduGroup.ContainedIPduGroups.AliveTargets)
+            {
+                CollectIPduGroup(containedGroup, visitedGroups, ipduGroups);
             }
         }
 
